In Schedule, the employee relationship's association and role names are spelled out separately in every accessor that touches it, so a rename in the model can easily be applied only partly. Each name should be stated once, with relationship behaviour exactly as it is today.

The Employee getter, the Employee setter and the EmployeeReference getter each perform the same GetRelatedReference lookup with the same two string literals. The EmployeeReference setter repeats the pair in InitializeRelatedReference, and the navigation attribute on Employee holds the association name once more without its namespace prefix. The compiler cannot compare any of these strings with the model, so if FK_UserStreams_Users is renamed and one spot is missed, the class still builds and probably fails only when that accessor runs.

EmployeeReference already returns exactly the object whose Value the Employee property reads and writes, so I let Employee go through it. That leaves one lookup and one initialisation. For the names I use two private constants, which are legal as attribute arguments, so the attribute and the lookups share one source. The prefix is joined on by constant concatenation, which gives the same string at compile time. A generic helper for the reference would be heavier than this needs, because only one employee relationship is involved.

The point to be careful about is null. The EmployeeReference setter ignores null, while the Employee setter passes it on to Value. Employee must therefore assign EmployeeReference.Value and never EmployeeReference itself. With schedule.Employee = null, the present lines set Value to null on the looked-up reference, and the new lines do the same on the same reference. With schedule.EmployeeReference = null, nothing happens before or after. Reading schedule.Employee on a schedule with no related employee gives null both ways.

The property names, types and serialization attributes stay as they are, so callers such as the attendee query that reads e.Schedule.Employee.SecurityProfile.ID need no change. A test should assign an employee and check that Employee and EmployeeReference.Value are the same instance, then assign null to Employee and check that both are null. It should also check that assigning null to EmployeeReference leaves a previously set employee in place.

@@ -291,11 +291,17 @@
             }
         }
         
-        /// <summary>
-        /// Value is null when no Employee is related or the reference has not been loaded yet.
-        /// Assigning through the same reference changes which employee the relationship points to.
-        /// </summary>
-        [EdmRelationshipNavigationPropertyAttribute("Callator", "FK_UserStreams_Users", "Employee")]
+        // Model names of the employee relationship, shared by the mapping attribute and the
+        // lookups below. Both must match the model exactly.
+        private const string EmployeeAssociation = "FK_UserStreams_Users";
+        private const string EmployeeRole = "Employee";
+        
+        /// <summary>
+        /// Reads and writes the Value of EmployeeReference. It is null when no Employee is related
+        /// or the reference has not been loaded yet. Assigning it, null included, changes which
+        /// employee the relationship points to.
+        /// </summary>
+        [EdmRelationshipNavigationPropertyAttribute("Callator", EmployeeAssociation, EmployeeRole)]
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
@@ -303,11 +309,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("Callator.FK_UserStreams_Users", "Employee").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("Callator.FK_UserStreams_Users", "Employee").Value = value;
+                return EmployeeReference.Value;
+            }
+            set
+            {
+                EmployeeReference.Value = value;
             }
         }
         
@@ -322,13 +328,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("Callator.FK_UserStreams_Users", "Employee");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>("Callator.FK_UserStreams_Users", "Employee", value);
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("Callator." + EmployeeAssociation, EmployeeRole);
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>("Callator." + EmployeeAssociation, EmployeeRole, value);
                 }
             }
         }
